Property stores registered for an owner type only count if they arrive before that type's store list is first built. Anything added afterwards, for the type itself or for one of its base types, is accepted without complaint and then never used, so whether a store works depends on which code happens to touch the property first. Registration should work at any time: stores added late should apply to the owner type and its derived types from the next use of the property. Stores already in place must keep their state and must not be set up a second time.

Each owner type keeps two arrays, `finalPropertyStores` and `finalGetPropertyStores`, and the getter builds them only while the field is null. `AddPropertyStores` appends to the dynamic list for the owner type and does nothing else. Once the arrays exist, nothing clears them, so a late store sits in the dynamic list and never reaches the chain. The getter's comment even admits it: stores added after the first build are not included.

That makes registration depend on timing. `RichTextEditField`, for instance, registers a `DependentPropertyAttribute` on the property of its base `ValueEditField`. If such a call runs after an instance of that type has already used the property, the dependency is silently missing for the life of the process. Throwing on late registration would expose the mistake, but it would also break a caller that gets away with it today, and it would not give anyone a working store. Making the late store count is more useful.

The simplest way is to drop the built arrays and let the existing null checks rebuild them on next use. The affected types are the owner type and everything derived from it, because the build walks the `BaseType` chain. I test for equality or `IsSubclassOf`, which matches that walk exactly. `IsAssignableFrom` would also match interfaces, and the walk never reaches those. Inserting the new store straight into each sorted array would avoid the rebuild, but it would duplicate the ordering and the get filter in a second place.

A plain rebuild has a trap: it would call `Initialize` again on every store, including ones that have been in use for a while. It would also ask `BuildDefaultPropertyStores` for the attributes again, and reflection probably hands back fresh instances, so any state held in the old ones would vanish. So I keep the default stores in their own array after the first read, and remember the list from the last build. Only stores absent from that list get initialized. Stores can't be removed, so the last list always covers everything initialized so far.

The comparison has to be by reference. `Attribute.Equals` compares field values, so two separate stores with the same settings would look like one, and the second would go into the chain without being initialized. On a first build the remembered list is empty, so every entry is initialized just as it is now, even an instance that appears twice.

Take a type `Derived` under `Base`, with one attribute store of priority 10 and its list already built. Now a store of priority 5 is registered for `Base`. Under the present lines `Derived` keeps an array holding only the priority 10 store. Under the new lines its arrays are cleared, and the next read gives 5 then 10, with `Initialize` called for the new store alone. If the new store has priority 10 as well, it still comes first, because dynamic stores are concatenated ahead of the defaults and `OrderBy` is stable. If it reports `ImplementsGet`, it joins the get array in the same rebuild.

Some limits stay. Registering a store does not run it over values already held; it takes part from the next use. A loop already walking the old array finishes on that array, since clearing replaces the field and leaves the array itself alone. A store that registers another one for the same type from inside its own `Initialize` is still missed, because the build in progress then writes its own result. The cache is a plain `Dictionary` with no locking, so I assume the same single-threaded use as today.

Tests should cover a late store on the type itself, a late store on a base type after a derived type's list exists, and an unrelated type whose list stays as it was. They should also count `Initialize` calls per store and owner type, expecting one for the older stores after a rebuild, and include two equal-valued but separate instances. The comments that describe the old timing need to change with the behaviour.

@@ -4,7 +4,8 @@
  * resolved per runtime owner type and kept in a ClassSpecificPropertyUpdatePropertyData for each
  * type. Each list combines stores added at runtime for that type and its base types with
  * attributes on the property and on its property type. The combined list is built on first use,
- * initialized against the owner type, and ordered by Priority. UpdatePropertyValue,
+ * rebuilt after later additions, initialized against the owner type, and ordered by Priority.
+ * UpdatePropertyValue,
  * InvalidateProperty and GetPropertyValue all pick the stores by
  * dataSource.DataSourceOwner.GetType() and finish by raising PropertyChanged through the data
  * source.
@@ -28,6 +29,11 @@
         {
             PropertyStorageAttribute[] finalPropertyStores;
             PropertyStorageAttribute[] finalGetPropertyStores;
+            // Stores from the property and its type; read once and kept across rebuilds.
+            PropertyStorageAttribute[] defaultPropertyStores;
+            // Every store of the last build; all of them are initialized against Type.
+            PropertyStorageAttribute[] initializedPropertyStores = new PropertyStorageAttribute[0];
+
             public ClassSpecificPropertyUpdatePropertyData(PropertyUpdatePropertyData parent, Type type)
             {
                 Type = type;
@@ -42,8 +48,8 @@
             {
                 get
                 {
-                    // Both arrays are filled together, so either getter builds both. Stores added
-                    // to this type or a base type after the first build are not included.
+                    // Both arrays are filled together, so either getter builds both. Adding stores
+                    // to this type or a base type clears them, so the next use builds them again.
                     if (finalPropertyStores == null)
                     {
                         BuildFinalPropertyStores();
@@ -88,20 +94,36 @@
                     }
                 }
                 // Append Default Property Stores after Dynamic Stores
-                ps = ps.Concat(BuildDefaultPropertyStores(Parent.Property));
-
-                // Initialize all Property Stores
-                foreach (var pi in ps)
-                {
-                    pi.Initialize(Type, Parent);
-                }
+                if (defaultPropertyStores == null)
+                {
+                    defaultPropertyStores = BuildDefaultPropertyStores(Parent.Property).ToArray();
+                }
+                var stores = ps.Concat(defaultPropertyStores).ToArray();
+
+                // Initialize the Property Stores that no earlier build has initialized. Compared by
+                // reference, because Attribute.Equals treats equal field values as the same store.
+                foreach (var pi in stores)
+                {
+                    if (!initializedPropertyStores.Any(s => ReferenceEquals(s, pi)))
+                    {
+                        pi.Initialize(Type, Parent);
+                    }
+                }
+                initializedPropertyStores = stores;
 
                 // Store Property Stores
-                finalPropertyStores = ps.OrderBy(a => a.Priority).ToArray();
+                finalPropertyStores = stores.OrderBy(a => a.Priority).ToArray();
                 // The get chain is the subset of the sorted stores that report ImplementsGet, kept
                 // in the same priority order.
                 finalGetPropertyStores = finalPropertyStores.Where(p => p.ImplementsGet).ToArray();
             }
+
+            internal void ResetFinalPropertyStores()
+            {
+                finalPropertyStores = null;
+                finalGetPropertyStores = null;
+            }
+
             static IEnumerable<PropertyStorageAttribute> BuildDefaultPropertyStores(PropertyInfo pi)
             {
                 var ps = Enumerable.Empty<PropertyStorageAttribute>();
@@ -158,13 +180,22 @@
         }
 
         /// <summary>
-        /// Registers extra stores for one owner type; they also apply to its derived types when
-        /// those types' store lists are built.
+        /// Registers extra stores for one owner type; they also apply to its derived types. Stores
+        /// can be added at any time and take part from the next use of the property.
         /// </summary>
         public void AddPropertyStores(Type ownerType, params PropertyStorageAttribute[] attributes)
         {
             var data = GetClassSpecificData(ownerType);
             data.AppendDynamicPropertyStores(attributes);
+
+            // Clear the lists that include this type's stores, so they are rebuilt on next use
+            foreach (var classData in classDataCache.Values)
+            {
+                if (classData.Type == ownerType || classData.Type.IsSubclassOf(ownerType))
+                {
+                    classData.ResetFinalPropertyStores();
+                }
+            }
         }
         Dictionary<Type, ClassSpecificPropertyUpdatePropertyData> classDataCache = new Dictionary<Type, ClassSpecificPropertyUpdatePropertyData>();
         ClassSpecificPropertyUpdatePropertyData GetClassSpecificData(Type ownerType)
